There is no way to find out which buttons would answer right now. Press just returns false for a hidden, disabled or unknown handler, so a player or test has to guess names. I want a way to list the handler names that Press currently accepts, in a stable order.

Press looks the first word up in the buttons dictionary and then checks two things before it calls the handler. The button must be interactable, and its object must be in Engine.sceneObjects, which holds only objects active in the hierarchy. Both checks sit inline in one condition. The dictionary itself is private, so nothing outside can ask which names exist. It also cannot ask which of them would pass those checks. In a fresh main scene the heat button starts not interactable and the restart button starts hidden. Status prints these two as heatButton=False and restartButton=False, but it names no handlers.

I want a public Pressable method that returns the names Press would accept at that moment. The risk is that the listing and Press drift apart, so I move the two checks into one private helper, Answers, next to Bind, and both use it. The sceneObjects comment moves with the check it explains. I could expose the dictionary or the Button objects instead. That would let callers change buttons or bypass the checks, and a name list is all a command prompt or a test needs. The names are sorted with StringComparer.Ordinal, so the order does not depend on dictionary insertion or on culture. The result is a List<string> built at once, so it does not change later when a scene rebuild clears buttons.

Every scene build clears buttons, so the list always belongs to the current scene. Press keeps its behaviour: the same names are rejected and accepted as before, and the doc comment about absent, hidden or not interactable buttons stays true.

In a fresh main scene, pressing HeatButton returns false today, and RestartGame does too. The new list gives "RestartButton", "ToggleMute": the heat button fails the interactable check and the restart button is not active. Once the restart button is activated, RestartGame joins, between RestartButton and ToggleMute. In the menu the list should probably be "ActivateScene", "PreloadNextScene", "QuitGame". A test should pin the main-scene list at start, and also check that every listed name makes Press return true.

@@ -75,14 +75,21 @@
         // handler and "MainScene", and any later spaces stay in the argument. An empty line gives
         // one empty word, which has no entry, so Press returns false.
         string[] words = line.Split(' ', 2);
-        // sceneObjects holds only objects active in the hierarchy. A button whose object was
-        // hidden with SetActive(false), like the restart button at first, is ignored until it is
-        // shown again.
-        if (!buttons.TryGetValue(words[0], out var b) || !b.button.interactable || !Engine.sceneObjects.Contains(b.button.gameObject))
+        // Answers holds the rule, so Pressable lists exactly the handlers that get past here.
+        if (!buttons.TryGetValue(words[0], out var b) || !Answers(b.button))
             return false;
         // A handler with no argument gets null; only PreloadNextScene uses what it receives.
         b.press(words.Length > 1 ? words[1] : null);
         return true;
+    }
+
+    /// <summary>
+    /// The handler names that Press would answer right now, in ordinal order so the list is the
+    /// same from run to run. Hidden or not interactable buttons are left out.
+    /// </summary>
+    public static List<string> Pressable()
+    {
+        return buttons.Where(e => Answers(e.Value.button)).Select(e => e.Key).OrderBy(n => n, StringComparer.Ordinal).ToList();
     }
 
     /// <summary>
@@ -119,6 +126,15 @@
     static void Bind(string handler, Button button, Action<string> press)
     {
         buttons[handler] = (button, press);
+    }
+
+    /// <summary>Whether a bound button answers a press: interactable and active in the scene.</summary>
+    static bool Answers(Button button)
+    {
+        // sceneObjects holds only objects active in the hierarchy. A button whose object was
+        // hidden with SetActive(false), like the restart button at first, is ignored until it is
+        // shown again.
+        return button.interactable && Engine.sceneObjects.Contains(button.gameObject);
     }
 
     static void AddCamera()
